The band's MAC address is requested only once, on the very first Connected state, and that chance is used up before any answer arrives. If the band never replies, replies without an address, or the connection drops before the reply, the Connected analytics event carrying the MAC address is never logged for the session, even after a clean reconnection. The request should be retried a few times when no usable answer comes, and asked again on the next connection until an address has actually been logged. Once it is logged, nothing should change: one event, never repeated.

Right now the behaviour keeps a `_firstTime` flag. On the first Connected state it clears the flag, takes `ConnectionAdapter.ForceBandToy`, subscribes to `ReceivedResponse`, and sends the `getmacaddr` command once. Every later state change returns at once because `_firstTime` is false. The response handler logs the event only when a `GetMACAddress` response contains an `addr` entry, and only then unsubscribes.

The flaw is that the flag records that a question was asked, not that an answer was logged. Take a band that connects and drops a moment later, before the reply. The sequence is Connected, then some other state, then Connected again. Today the first Connected sends the command, the drop is ignored, and the second Connected is ignored too, because `_firstTime` is already false. The handler stays subscribed to a toy that may no longer be the one in use, and no event is ever logged. The same happens if the band answers `GetMACAddress` without `addr`. The handler ignores that reply and nothing asks again.

So the state worth tracking is whether the address has been logged. I replace `_firstTime` with `_macAddressLogged`, and set it only in the response handler, right before tearing down. The state-change handler returns early only when that flag is set. Until then every Connected state starts a fresh request, and every other state cancels the pending one. The comment above that early return says a reconnection never asks again, which becomes false, so I rewrite it.

For the request itself I use a coroutine, `RequestMACAddress`. It sends the command, waits `_responseTimeoutSeconds`, and sends again, up to `_maxRequestAttempts` sends. If the loop runs out, it drops its handle and detaches from the toy, giving up until the next Connected state. I considered the simpler fix of only resetting on disconnect, but that does not help a band that stays connected and never answers usefully. I also considered polling in `Update`, but a coroutine keeps the timing in one place and this is a MonoBehaviour already. Both values are `[SerializeField]` fields with defaults of 5 seconds and 3 attempts, so they can be tuned in the inspector without a code change.

Teardown now happens from five places: the response handler, a new Connected state, a non-Connected state, the end of the coroutine, and `OnDestroy`. I put it in two small helpers. `StopRequesting` stops the running coroutine and calls `DetachFromToy`. `DetachFromToy` unsubscribes from `ReceivedResponse` and nulls `_forceBandToy`, which is the same block the response handler already has. `OnDestroy` calls `StopRequesting`. Its old body only unsubscribed, so it now also nulls the field and stops the coroutine. Unity stops coroutines on destroy anyway, so this is just tidy.

Calling `StopRequesting` at the start of the Connected branch also covers two Connected states in a row, and a new toy object after a reconnect. The old subscription is removed before the new toy is taken, so the handler is never attached twice and never listens to a stale toy. Calling `StopRequesting` from inside `ForceBandToy_ReceivedResponse` is safe. Removing a delegate while the event is being raised does not disturb the invocation in progress, and the handler is not running inside the coroutine.

One edge case: `StartCoroutine` fails when the GameObject is inactive in the hierarchy. The old code sent the command directly, so it worked there. To keep that working, the Connected branch starts the coroutine only when `gameObject.activeInHierarchy`. Otherwise it sends the command once, as before, with no retries. `StartCoroutine` runs the body up to its first `yield` synchronously, so in the active case the first command still goes out inside the state-change callback, just as it does today. The coroutine also checks that `_forceBandToy` is still set before each send, so a toy detached between waits is never written to.

Two examples show the difference. Suppose the states are Connected, then a non-Connected state, then Connected, and the first reply never arrives. Today that gives one command and no event ever. With the new lines it gives a command on the first Connected, a teardown on the drop, and a fresh command on the second Connected, and the reply to that one is logged. Now suppose a single Connected where the band stays silent, with the defaults of 5 and 3. Today that is one command and silence. With the new lines, commands go out at 0, 5 and 10 seconds, and at 15 seconds the behaviour detaches and waits for the next connection. In the normal case, with a prompt reply carrying `addr` such as A-B-C, both versions log "Connected" with MACADDRESS "ABC" once. The event name, the parameter key, the dash stripping and the `false` argument are all unchanged.

The coroutine needs `IEnumerator`, so `System.Collections` joins the usings, and the header comment is rewritten to describe the new lifecycle. The public surface does not change: the class name, its base type and its parameterless construction stay as they are. The existing device test creates the behaviour with `Make<LogMACAddressOnConnectionBehaviour>()`, and that keeps working.

A test should pin down several things. A reconnection after a drop without a reply sends `getmacaddr` again. A reconnection after a successful log sends nothing and logs no second event. A `GetMACAddress` response without `addr` leaves the behaviour waiting and retrying. After the final attempt the toy's `ReceivedResponse` has no handler left from this behaviour. And the event fires exactly once with the stripped address.

@@ -1,13 +1,15 @@
 /*
- * Logs a Connected analytics event carrying the band's MAC address after the first successful
- * connection. Start listens for connection state changes. The first Connected state subscribes to
- * the toy's responses and sends a getmacaddr command. The first GetMACAddress response with an
- * addr entry is logged, and the handler then unsubscribes.
+ * Logs a Connected analytics event carrying the band's MAC address once per session. Start listens
+ * for connection state changes. Every Connected state, until an address has been logged, subscribes
+ * to the toy's responses and sends a getmacaddr command, resending it after a timeout up to a
+ * limited number of attempts. Any other state cancels the pending request. The first GetMACAddress
+ * response with an addr entry is logged, the request stops, and later connections are ignored.
  */
 using UnityEngine;
 using Scripts.Connection;
 using Scripts.Connection.Behaviours;
 using Sytavan;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Scripts.Analytics
@@ -17,7 +19,14 @@
 		IConnectionAdapter _connectionAdapter;
 		ForceBandToy _forceBandToy;
 
-		bool _firstTime = true;
+		[SerializeField]
+		float _responseTimeoutSeconds = 5f;
+
+		[SerializeField]
+		int _maxRequestAttempts = 3;
+
+		bool _macAddressLogged = false;
+		Coroutine _requestRoutine;
 
 		IConnectionAdapter ConnectionAdapter 
 		{
@@ -38,27 +47,74 @@
 
 		void OnDestroy()
 		{
-			if (_forceBandToy != null)
-			{
-				_forceBandToy.ReceivedResponse -= ForceBandToy_ReceivedResponse;
-			}
+			StopRequesting();
 		}
 
 		void ConnectionAdapter_ConnectionStateChanged (object sender, ConnectionEventArgs e)
 		{
-			// Once a Connected state has been seen, all later changes are ignored, so a
-			// reconnection never asks again.
-			if(!_firstTime)
+			// Once the MAC address has been logged, all later changes are ignored, so a
+			// reconnection never asks again. Until then, every Connected state asks anew.
+			if(_macAddressLogged)
 			{
 				return;
 			}
 
 			if(e.ConnectionState == ConnectionState.Connected)
 			{
-				_firstTime = false;
+				StopRequesting();
 				_forceBandToy = ConnectionAdapter.ForceBandToy;
 				_forceBandToy.ReceivedResponse += ForceBandToy_ReceivedResponse;
+
+				if(gameObject.activeInHierarchy)
+				{
+					_requestRoutine = StartCoroutine(RequestMACAddress());
+				}
+				else
+				{
+					_forceBandToy.SendSistr(SistrFactory.MakeCommandSistr("getmacaddr"));
+				}
+			}
+			else
+			{
+				// The connection changed before an answer came; wait for the next Connected state.
+				StopRequesting();
+			}
+		}
+
+		IEnumerator RequestMACAddress()
+		{
+			for(int attempt = 0; attempt < _maxRequestAttempts; attempt++)
+			{
+				if(_forceBandToy == null)
+				{
+					yield break;
+				}
+
 				_forceBandToy.SendSistr(SistrFactory.MakeCommandSistr("getmacaddr"));
+				yield return new WaitForSeconds(_responseTimeoutSeconds);
+			}
+
+			// No usable answer within the attempts; give up until the next Connected state.
+			_requestRoutine = null;
+			DetachFromToy();
+		}
+
+		void StopRequesting()
+		{
+			if(_requestRoutine != null)
+			{
+				StopCoroutine(_requestRoutine);
+				_requestRoutine = null;
+			}
+			DetachFromToy();
+		}
+
+		void DetachFromToy()
+		{
+			if (_forceBandToy != null)
+			{
+				_forceBandToy.ReceivedResponse -= ForceBandToy_ReceivedResponse;
+				_forceBandToy = null;
 			}
 		}
 
@@ -78,11 +134,8 @@
 
 					AnalyticsControlBehaviour.Instance.LogParameterizedEvent("Connected", parameters, false);
 
-					if (_forceBandToy != null)
-					{
-						_forceBandToy.ReceivedResponse -= ForceBandToy_ReceivedResponse;
-						_forceBandToy = null;
-					}
+					_macAddressLogged = true;
+					StopRequesting();
 				}
 			}	
 		}
